The project's data directory and the item list drift apart, and nothing in the collection can bring them back together. Removing an item drops its entry but leaves its file behind for good. An item whose file has disappeared stays listed. A stale ".pad" file sitting beside a ".dat" is never read again. Recorded file lengths go out of date when files change on disk, which skews size totals and the large-file check on load.

The collection should be able to:
- report items without a file;
- report and delete files that no item owns;
- re-read recorded lengths from disk;
- optionally delete an item's file when the item is removed.

The collection keeps metadata in a SortedList and the objects themselves as files in a directory named after the project file. The link between the two is loose. GetFileName builds a path from the item name, preferring an existing ".dat" and otherwise returning the ".pad" path. Save writes to whatever GetFileName returns and records the resulting size on the PItem. Remove drops only the SortedList entry, and its own comment says the file stays on disk. Nothing else in the class ever looks at the directory as a whole.

Several kinds of drift follow from that. Every Remove leaves a file nobody will read again, and the project directory only ever grows. If someone deletes or loses a file, the entry remains, and GetData hands a nonexistent ".pad" path to Collections.Data.LoadObject. If a ".dat" and a ".pad" exist for the same name, GetFileName always picks the ".dat". The ".pad" is then dead weight that Save will never touch. Finally, the recorded FileLength is only refreshed by Add and ReSave. A file replaced outside the program keeps its old size in the FileLength totals and in GetData's decision about the waiting screen.

For example, take an item "Table.1" that is removed with Remove("Table.1"). The file "Table.1.pad" stays in the ".Data" folder. Neither FileLength nor anything else in the class mentions it again. With the new code, OrphanFiles returns the full path of that file and DeleteOrphanFiles deletes it and returns 1. Calling Remove("Table.1", true) instead would have deleted it up front.

For the length problem, suppose an item was recorded at 900000 bytes and its file now holds 1200000 bytes. Today GetData compares 900000 against the limit of 1000000, so no waiting screen appears even though the load is large. After RefreshFileLengths, the item's FileLength becomes 1200000, the method returns 1, and GetData shows the screen.

I want the repair to be explicit, not automatic. SetDirectory runs after every deserialization, and Project calls it there. Scanning the folder or touching files at that moment would make every project load slower. It could also delete files the user still cares about without asking. So the class gains read-only reports: MissingItems lists names whose GetFileName path does not exist, and OrphanFiles lists files no entry owns. Two actions sit beside them. DeleteOrphanFiles acts only on what OrphanFiles reports, and RefreshFileLengths rewrites recorded sizes. Callers decide when to run them.

Remove keeps its current meaning. Project calls Remove(name) in its own flows and may depend on the file surviving, for example while renaming or after reading the data first. An overload taking a deleteFile flag lets callers opt in instead. It deletes both the ".dat" and ".pad" candidates, so no half-orphan is left behind. It does this only when the name is actually a key, so an arbitrary string cannot be used to delete unrelated files. Files go first and the entry second, so a failed delete throws with the entry still in place. The plain Remove comment gets a pointer to the overload.

Path construction is currently duplicated inline in GetFileName. I am factoring it into a private GetFilePath(itemName, extension). GetFileName's result stays character for character the same, since it is still dirName, Constants.FileSep, the name and the extension. The new members share the same rule, so orphan detection cannot disagree with where Save writes.

Orphan detection needs care, because deleting a file that still belongs to an item would lose data. Only ".dat" and ".pad" files count, compared by lowercased extension. Anything else the user drops into the folder is ignored. The item name is taken with Path.GetFileNameWithoutExtension, which strips only the last extension. A file like "Table.1.pad" therefore maps to "Table.1", which matches GetValidName's dotted suffixes.

Names are matched against the keys without regard to case. GetValidName already refuses names that differ only by case, so two entries never compete for the same file. On a case-insensitive file system, "table.pad" really is the file for key "Table". On a case-sensitive one, treating it as owned errs toward keeping it, which is the safe side.

To avoid calling Contains (a linear scan) once per file, I build a Hashtable of lowercased keys once. The ".pad" case is treated separately. Even when a name is owned, a ".pad" is reported if a ".dat" with the same name exists, because GetFileName will never return it. I check that ".dat" through GetFilePath with the name taken from the file.

If the directory does not exist, OrphanFiles returns an empty array and does not create the folder. A report should not have side effects. The class header already says SetDirectory must run first, and that still applies: a null dirName fails as any other file access would.

RefreshFileLengths enumerates the SortedList and only sets the FileLength property on PItem values. It does not modify the list itself, so enumeration stays valid. It skips items whose file is missing and leaves their recorded length alone. Zeroing them would hide the problem that MissingItems is meant to surface. It counts only real changes, so a caller can tell whether anything on disk moved and whether the project needs saving.

The FileLength aggregate on the collection gets a comment. It sums recorded lengths, not live sizes, and points to RefreshFileLengths. The class header also gets a sentence describing the new reconciliation members. Existing comments elsewhere remain true: GetData still trusts the recorded length, and Remove(string) still keeps the file.

Tests should pin down the following:
- After Add, Remove and then OrphanFiles, the removed item's file path is reported, and DeleteOrphanFiles returns 1 and removes it.
- A file with an unrelated extension is never reported.
- With both "X.dat" and "X.pad" present for a live item X, only the ".pad" is reported.
- After deleting an item's file by hand, MissingItems contains that name.
- After overwriting a file with a different size, RefreshFileLengths returns 1 and the collection's FileLength matches the new size.
- Remove(name, true) on an unknown name touches nothing.
- GetFileName returns exactly what it returned before for both the ".dat" and the ".pad" cases.

@@ -5,6 +5,8 @@
  * chosen by GetFileName. The directory name is not serialized, so SetDirectory must run after
  * deserialization before any file access. Contains, GetItem and GetValidName can compare names
  * without regard to case, while the list keys themselves are case-sensitive.
+ * Removing an entry leaves its file unless asked otherwise; MissingItems, OrphanFiles,
+ * DeleteOrphanFiles and RefreshFileLengths bring the list and the directory back in step.
  */
 using System;
 using System.Collections;
@@ -160,14 +162,14 @@
 		{
 			// An existing ".dat" file takes precedence. Otherwise the ".pad" path is returned
 			// whether or not it exists, which is where Save writes new objects.
-			string nn = dirName + Constants.FileSep + itemName + ".dat";
+			string nn = this.GetFilePath(itemName, ".dat");
 
 			System.IO.FileInfo fi=new System.IO.FileInfo(nn);
 
 			if(fi.Exists)
 				return nn;
 
-			return dirName + Constants.FileSep + itemName + ".pad";
+			return this.GetFilePath(itemName, ".pad");
 		}	
 		public string Directory
 		{
@@ -175,6 +177,85 @@
 			{
 				return dirName;
 			}
+		}
+
+		private string GetFilePath(string itemName, string extension)
+		{
+			return dirName + Constants.FileSep + itemName + extension;
+		}
+
+		/// <summary>
+		/// Names of the items whose file, as chosen by GetFileName, does not exist.
+		/// </summary>
+		public string[] MissingItems
+		{
+			get
+			{
+				ArrayList al=new ArrayList();
+
+				foreach(DictionaryEntry de in this.itemList)
+				{
+					string itemName=de.Key.ToString();
+
+					if(!new System.IO.FileInfo(this.GetFileName(itemName)).Exists)
+						al.Add(itemName);
+				}
+
+				return (string[])al.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the ".dat" and ".pad" files in the directory that no item reads: files
+		/// whose name matches no entry, and ".pad" files shadowed by a ".dat" of the same name.
+		/// </summary>
+		public string[] OrphanFiles
+		{
+			get
+			{
+				ArrayList al=new ArrayList();
+				System.IO.DirectoryInfo dir=new System.IO.DirectoryInfo(this.dirName);
+
+				if(!dir.Exists)
+					return new string[0];
+
+				// Names are matched without regard to case, so a file is never reported while
+				// some entry could still own it.
+				Hashtable names=new Hashtable();
+
+				foreach(DictionaryEntry de in this.itemList)
+					names[de.Key.ToString().ToLower()]=true;
+
+				foreach(System.IO.FileInfo fi in dir.GetFiles())
+				{
+					string ext=fi.Extension.ToLower();
+
+					if(ext!=".dat" && ext!=".pad")
+						continue;
+
+					string itemName=System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+
+					if(!names.ContainsKey(itemName.ToLower()))
+						al.Add(fi.FullName);
+					else if(ext==".pad" && new System.IO.FileInfo(this.GetFilePath(itemName, ".dat")).Exists)
+						al.Add(fi.FullName);
+				}
+
+				return (string[])al.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files reported by OrphanFiles and returns how many were deleted.
+		/// </summary>
+		public int DeleteOrphanFiles()
+		{
+			string[] orphans=this.OrphanFiles;
+
+			foreach(string fileName in orphans)
+				new System.IO.FileInfo(fileName).Delete();
+
+			return orphans.Length;
 		}
 
 		/// <summary>
@@ -203,6 +284,32 @@
 			((PItem)this.itemList[data.Name]).FileLength=new FileLength(this.Save(data));
 		}
 
+		/// <summary>
+		/// Re-reads the size of each item's file and records it on the item. Items whose file
+		/// is missing keep their recorded length. Returns the number of items that changed.
+		/// </summary>
+		public int RefreshFileLengths()
+		{
+			int changed=0;
+
+			foreach(DictionaryEntry de in this.itemList)
+			{
+				PItem item=(PItem)de.Value;
+				System.IO.FileInfo fi=new System.IO.FileInfo(this.GetFileName(de.Key.ToString()));
+
+				if(!fi.Exists)
+					continue;
+
+				if(item.FileLength.LongValue!=fi.Length)
+				{
+					item.FileLength=new FileLength(fi.Length);
+					changed++;
+				}
+			}
+
+			return changed;
+		}
+
 		
 		
 		public int Count
@@ -218,6 +325,8 @@
 		{
 			get
 			{
+				// Sums the lengths recorded at the last save, not the current sizes on disk;
+				// RefreshFileLengths brings them up to date.
 				long sum=0;
 
 				foreach(PItem item in this)
@@ -369,7 +478,27 @@
 
 		public void Remove(string itemName)
 		{
-			// Only the entry is dropped; the object's file stays on disk.
+			// Only the entry is dropped; the object's file stays on disk. The overload taking
+			// deleteFile removes the file as well.
+			this.itemList.Remove(itemName);
+		}
+
+		public void Remove(string itemName, bool deleteFile)
+		{
+			// Files are only touched for an existing entry, and both candidates are deleted so
+			// no orphan is left behind. They go first, so a failed delete keeps the entry.
+			if(deleteFile && this.itemList.ContainsKey(itemName))
+			{
+				System.IO.FileInfo dat=new System.IO.FileInfo(this.GetFilePath(itemName, ".dat"));
+				System.IO.FileInfo pad=new System.IO.FileInfo(this.GetFilePath(itemName, ".pad"));
+
+				if(dat.Exists)
+					dat.Delete();
+
+				if(pad.Exists)
+					pad.Delete();
+			}
+
 			this.itemList.Remove(itemName);
 		}
 
